When the number formats tab is created, a stored decimal-place setting that is neither "2" nor "3" is silently replaced with "2". Nothing records that a value such as "4" or a missing one was there, so someone puzzled by changed decimals has nothing to go on. Ordinary changes between two and three places leave no trace either.

Please make these overwrites diagnosable: a warning when an unsupported value is replaced, an informational message when a supported value changes, and silence when the stored value stays the same. What is stored and displayed must not change.

Each of the three properties maps a checkbox to a string on the shared settings object: true is written as "3" and false as "2". The setter writes that string without looking at what was there before. That is harmless when a user clicks a checkbox, but the same setters also run during construction, because the constructor assigns through them. Building the tab is therefore a write to the settings as well as a read.

The trouble starts with stored values outside the supported pair. As the constructor's comment says, anything other than exactly "3" becomes false, and the setter then rewrites it as "2". So a "4", an empty string, a null or a "3" with a stray space all end up as "2". The rewrite itself is deliberate and documented, and I leave it alone. What is missing is any sign that it happened: once the setter has run, the earlier value is gone from the settings object and nothing has said so.

This matters because the tab is built from the settings of the whole value analysis: the parent view model adds it to its tab items and passes its own settings in. Creating the tab can therefore change a setting without anyone touching a checkbox. If the decimals then look different, the cause is hard to find, since the only evidence was the string that got overwritten.

I considered reporting from the constructor, next to where each string is read. That would catch unsupported values on load, but it would miss ordinary changes made later through the checkboxes, and it would miss an unsupported value that other code puts on the settings object after the tab exists. The setter is the one point every write from this class passes through, so the report belongs there. It also means that one bad value on load gives one message, not one from the constructor and another from the setter.

Each setter therefore keeps the string held before the write, performs the same write as today, and hands the setting name, the earlier string and the string now held to one shared private method. I compare the stored strings and not the cached bool, because the bool cannot tell "4" from "2": both are false. The cached field can also lag behind a change made directly on the settings object, so it would be the wrong source for a statement about what was replaced. Reading the current string back from the settings means the message reports what the object holds, not what the setter meant to put there.

The shared method has three outcomes. If the two strings are equal it says nothing, which keeps creating a tab with healthy settings quiet. If the earlier string was "2" or "3", the change is normal and gets an informational message. Anything else is a warning, because a value that this tab cannot represent has just been discarded. The two levels let someone filter for the interesting case without wading through every checkbox click.

Take a stored price setting of "4". Today the bool becomes false, "2" is written, and there is no output. With the change the bool is still false and "2" is still written, but a warning says that PsPriceDecimalPlaces held "4", which is neither "2" nor "3", and is now "2". Now take a stored "3" that the user unchecks. Today it turns into "2" silently; afterwards it still turns into "2", with an informational message giving both values. A stored "3" read on load is written back as "3" and produces nothing in either version.

Null needs a little care. Inserted into a message as it is, it would look the same as an empty string, and those two point to different causes: a setting never filled in, and one that was blanked. The warning therefore prints the bare word null for a null and puts quotes around any actual string, so an empty one shows as a pair of quotes. Stored text goes in as a format argument and never as part of the format string, so braces inside it cannot upset the formatting. Settings that start out null would give one warning per property the first time the tab is built on them, and then none while the same object keeps its "2".

For output I use the Trace class from System.Diagnostics. It is part of the platform, adds no dependency, and lets the host decide through its listeners where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but worth checking for release builds. The assignment to the cached field and the property change notification still follow the write as they do now, so bindings see the same sequence.

A test should attach a listener and build the tab with "2", "3", "4", an empty string and null in each setting. It should expect silence for the first two and exactly one warning for each of the others, naming the right setting and the earlier value, with "2" stored afterwards. It should then flip each property from true to false and back, expecting one informational message per flip, and assign the same value twice, expecting nothing the second time. Since the setting names are passed as literals, checking all three properties separately also guards against a copied name that points at the wrong setting.

@@ -2,8 +2,10 @@
  * Shows three decimal-place settings as checkboxes, where checked means three places and unchecked
  * means two. These are stored as the strings "3" and "2" on the shared settings object. The
  * constructor reads each string and assigns through the property setters, so each setter writes
- * its value straight back to Settings as it runs.
+ * its value straight back to Settings as it runs. A write that alters the stored string is reported
+ * through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using EVVOTIA.V5.Shared.UI.BaseVM.ViewModel;
 
 namespace EVVOTIA.V5.Custom.UI
@@ -17,7 +19,8 @@
         /// <summary>
         /// Settings must be assigned before the setters run, because each setter writes into it.
         /// Any stored value other than exactly "3", such as "4" or null, becomes false, and the
-        /// setter then rewrites it as "2".
+        /// setter then rewrites it as "2". Unless the stored value was "2" already, that rewrite is
+        /// traced as a warning, because the earlier value is lost from Settings.
         /// </summary>
         public TalvedexVA_Category_NumberFormats(string keyHeader, TalvedexValueAnalysisSettings settings)
         {
@@ -52,10 +55,12 @@
             }
             set
             {
+                string previous = Settings.PsDecimalPlaces;
                 if (value == true)
                     Settings.PsDecimalPlaces = "3";
                 else
                     Settings.PsDecimalPlaces = "2";
+                TraceStoredValue("PsDecimalPlaces", previous, Settings.PsDecimalPlaces);
                 _DecimalPlaces = value;
                 OnPropertyChanged("DecimalPlaces");
             }
@@ -69,10 +74,12 @@
             }
             set
             {
+                string previous = Settings.PsPriceDecimalPlaces;
                 if (value == true)
                     Settings.PsPriceDecimalPlaces = "3";
                 else
                     Settings.PsPriceDecimalPlaces = "2";
+                TraceStoredValue("PsPriceDecimalPlaces", previous, Settings.PsPriceDecimalPlaces);
                 _PriceDecimalPlaces = value;
                 OnPropertyChanged("PriceDecimalPlaces");
             }
@@ -86,12 +93,46 @@
             }
             set
             {
+                string previous = Settings.PsIndexDecimalPlaces;
                 if (value == true)
                     Settings.PsIndexDecimalPlaces = "3";
                 else
                     Settings.PsIndexDecimalPlaces = "2";
+                TraceStoredValue("PsIndexDecimalPlaces", previous, Settings.PsIndexDecimalPlaces);
                 _IndexDecimalPlaces = value;
                 OnPropertyChanged("IndexDecimalPlaces");
+            }
+        }
+
+        /// <summary>
+        /// Reports a write that altered the string held by Settings. Going between "2" and "3" is an
+        /// ordinary change and is traced as information. Any other previous value, null included,
+        /// cannot be shown by a checkbox and has just been overwritten, so it is traced as a warning.
+        /// Nothing is traced when the string stayed the same, as when the constructor reads a
+        /// supported value and the setter writes it back.
+        /// </summary>
+        private static void TraceStoredValue(string settingName, string previous, string current)
+        {
+            if (previous == current)
+                return;
+
+            if (previous == "2" || previous == "3")
+            {
+                Trace.TraceInformation(
+                    "Number formats: {0} changed from \"{1}\" to \"{2}\".",
+                    settingName,
+                    previous,
+                    current);
+            }
+            else
+            {
+                // Keep null distinguishable from an empty string in the output.
+                string shown = previous == null ? "null" : "\"" + previous + "\"";
+                Trace.TraceWarning(
+                    "Number formats: {0} held {1}, which is neither \"2\" nor \"3\"; it is now \"{2}\".",
+                    settingName,
+                    shown,
+                    current);
             }
         }
 
